If a lightning obstacle is disabled while its strike is under way, only the on-screen count is put right. The forward sweep keeps running and its completion still fires. If the obstacle is enabled and entered again soon afterwards, the old sweep drags the new lightning along, hides it early and lowers the shared count for it. Sound belonging to the interrupted strike can also be left playing.

Disabling the trigger at any point in a strike should end that strike completely: hidden, silent, no longer moving and counted down exactly once. An uninterrupted strike should look and sound as it does now.

OnDisable handles one consequence of an interrupted strike: if onScreen is set, it lowers instancesOnScreen and clears the flag. That keeps the shared count honest at that moment, but the strike has other parts that outlive the call. The sweep started with LeanTween.moveLocalZ runs on LeanTween's own update rather than on this component, so disabling the trigger does not stop it, and its setOnComplete callback still reaches Deactivate. Deactivate has no means of telling which strike it belongs to. It hides the group, stops the sounds, and lowers the count if onScreen happens to be true.

This matters because triggered goes back to false just above OnDisable, presumably on enable, so the same instance is meant to strike again after being reused. Take a speed of 20, where the sweep heads for a local Z of 50 over one second. The obstacle is disabled 0.4 seconds into the sweep, and instancesOnScreen goes from 1 to 0. It is enabled and entered again, and the new strike is on show at 0.8 seconds on the same clock. At 1.0 the old tween finishes: the group has been pulled to Z 50, Deactivate hides it after about 0.2 seconds on show, and the count drops from 1 to 0 on behalf of a strike that should still have most of its first second to go.

With the new OnDisable, the same sequence cancels the tween at 0.4 seconds. The count still goes from 1 to 0 there, but no callback is left waiting at 1.0. The second strike keeps its full second on show, then sweeps, and only its own completion calls Deactivate. I expect the start of Activate to put the group back in its starting position, so a sweep stopped half-way should need no extra reset, though that is worth checking.

The second case is a disable during the second on show, before the sweep begins. If the whole game object is deactivated, Unity ends the coroutine, moveLocalZ is never reached and Deactivate never runs. Today that lowers the count from 1 to 0 but never calls StopAllSoundsOfTransform, so a sound still following lightningGroupTrans is left to play out. In the new version onScreen is true at that point, so OnDisable goes through the same ending as a finished strike and the sound stops.

Disabling only the component is different again, because Unity then leaves coroutines running. A strike could carry on, or first appear, after OnDisable has done its accounting. For that reason I keep the enumerator in a field and stop it explicitly. I prefer that to StopAllCoroutines, since LightningTrigger derives from ObstacleTrigger and the base may have coroutines of its own. Stopping an enumerator that has already finished does no harm, so the field needs clearing only in OnDisable.

I considered leaving the tween alone and having Deactivate ignore stale completions, perhaps by comparing a strike number. That would protect the count and the visibility, but the old sweep would still be writing the group's Z while the new strike is showing. Cancelling removes both problems. LeanTween.cancel on a game object drops every tween on it, which is acceptable here because the lightning group is probably moved by nothing else. It does not fire the completion callback, so the ending has to be done directly.

That ending goes into a small shared method, EndStrike, used by both Deactivate and OnDisable, so the two paths cannot drift apart. It lowers the count first and hides and silences afterwards, so trouble in the audio call cannot leave the shared count too high. The sweeping flag means OnDisable touches LeanTween only when a sweep is in flight, which keeps ordinary disables and scene teardown quiet. Deactivate clears that flag before ending the strike.

A test should disable the instance during the initial wait, during the second on show and during the sweep, and check each time that the group is inactive and instancesOnScreen is back to its earlier value. The most valuable case is the quick reuse: interrupt a sweep, strike again within the remaining time, and confirm that the second strike stays visible past the moment the first sweep would have ended. An uninterrupted strike should still lower the count exactly once.

@@ -31,6 +31,10 @@
     
     public static int instancesOnScreen;
     private bool onScreen;
+
+    // The strike in progress, and whether its sweep tween is in flight, so OnDisable can end both.
+    private IEnumerator strike;
+    private bool sweeping;
     
     protected override void Awake()
     {
@@ -51,10 +55,23 @@
     
     void OnDisable()
     {
+        // A disable part-way through has to end the strike here. The tween does not stop with this
+        // object, and would otherwise run on into the strike that follows the next enable.
+        if(strike != null)
+        {
+            StopCoroutine(strike);
+            strike = null;
+        }
+
+        if(sweeping)
+        {
+            LeanTween.cancel(lightningGroup);
+            sweeping = false;
+        }
+
         if(onScreen)
         {
-            instancesOnScreen--;
-            onScreen = false;
+            EndStrike();
         }
     }
 
@@ -62,7 +79,8 @@
     {
         if (!this.triggered && canActivate &&  instancesOnScreen < maximumInstancesOnScreen)
         {
-            StartCoroutine(Activate());
+            strike = Activate();
+            StartCoroutine(strike);
             this.triggered = true;
         }
     }
@@ -88,17 +106,28 @@
 
         // After one second on show, the group slides over one second to a local Z of 2.5 times the
         // speed, 50 at speed 20, and Deactivate runs on completion.
+        sweeping = true;
         LeanTween.moveLocalZ(lightningGroup, playerMotor.speed * 2.5f, 1f).setOnComplete(Deactivate);
     }
 
     void Deactivate(object obj)
     {
-        lightningGroup.SetActive(false);
-        MasterAudio.StopAllSoundsOfTransform(lightningGroupTrans);
+        sweeping = false;
+        EndStrike();
+    }
+
+    /// <summary>
+    /// Takes the strike off the shared count, then hides and silences the lightning group
+    /// </summary>
+    void EndStrike()
+    {
         if(onScreen)
         {
             instancesOnScreen--;
+            onScreen = false;
         }
-        onScreen = false;
+
+        lightningGroup.SetActive(false);
+        MasterAudio.StopAllSoundsOfTransform(lightningGroupTrans);
     }
 }
